A definition today accepts any index and any access value without complaint. Index 0x0000 is not an object of the device's dictionary, yet it is taken as given. It also appears silently when a cloned prototype is re-indexed past 0xFFFF and the value wraps around. An Access value that no member of the enumeration defines is stored just as quietly. Such a definition only fails later, at the device or in a result-file lookup. Definitions should refuse both cases when they are created and whenever they are re-indexed or their access is changed, so the mistake shows where it is made.

A definition is a small key object. It holds an index, a subindex and an access right, and each concrete subclass adds a type code. The constructor copies the three values into auto-properties. Index and SubIndex are settable because prototypes are cloned and then re-indexed. Elsewhere in the program, window prototypes are cloned and then shifted with `Index += ToleranceWindowIndex`, and ObjectTable assigns `def.Index` and `def.SubIndex` directly. None of these paths checks anything. Whatever number arrives becomes the key that the serial layer sends as "R index subindex type", and that result files look up as Key(def.Index, def.SubIndex).

Two values can reach a definition that are never meaningful. The first is index 0. The dictionary does not use it, so a definition at 0x0000 can only come from a bug. The likely sources are a forgotten base index, an uninitialised variable passed through the `(ushort)index` cast in the MP85 read helper, or unsigned wrap-around during re-indexing. Take a prototype at 0xFFFF that gets `Index += 1`. Under the present lines the property ends up holding 0, and the definition is then sent to the device or used as a result-file key. The device answers with an error far from the cause, or the result-file lookup finds nothing. With the new lines the setter refuses 0 and throws ArgumentOutOfRangeException. The stack trace then points at the re-indexing statement itself.

The second is an Access value that the enumeration does not define, for example one cast from an integer that no member carries. Today the auto-property simply stores it. Whatever probably checks Access before a write then sees a value it does not know. I would rather reject it at the boundary with Enum.IsDefined. This test works whatever members the enumeration has, and ReadOnly and ReadWrite, which callers pass today, are defined. If Access turns out to be a flags enum with undefined combinations in use somewhere, that still has to be checked, but nothing in current use suggests it.

I want the checks in the setters, not only in the constructor. Re-indexing is where wrap-around happens, and a constructor-only check would miss exactly that case. The auto-properties become properties with private backing fields, mIndex and mAccess. Their public shape stays the same: ushort Index and Access Access, both with get and set. Every existing caller therefore still compiles, and the compound assignments keep working. SubIndex stays an auto-property. Every byte value, including 0, is a legitimate subindex: 0x21FB/0 and 0x2512/0 are in use. Sub-index wrap-around from `(byte)(ix + 1)` happens in the cast at the caller, before the value reaches this class, so there is nothing here to detect.

The two checks go into private static helpers, CheckIndex and CheckAccess, which take the parameter name to report. The constructor passes "index" and "access", and the setters pass "value". That way ArgumentOutOfRangeException.ParamName names what the caller actually wrote, and the constructor and setters share one message text. The constructor now validates both arguments before assigning the backing fields. I do it that way, not by calling the setters, so the reported name is the constructor's parameter. It still assigns SubIndex through its property as before.

Clone stays as it is. MemberwiseClone copies mIndex and mAccess directly without going through the setters. That is fine, because the source object could only hold values that already passed the checks. Any later re-indexing of the clone goes through the setter and is validated. ToString reads Index through the property and keeps producing "0x" plus four hex digits, a slash, the subindex and the type code, so its output does not change for valid definitions.

The class summary currently says that prototypes are cloned and re-indexed. It gains a sentence stating that index 0x0000 and undefined Access values are refused at construction and on every later change. The two properties get short summaries naming the exception, so the contract is visible where callers look.

The visible change for callers is limited to the two invalid cases: they now get ArgumentOutOfRangeException where they used to get a silently stored value. Everything they rightly pass today still works as before. That includes nonzero indices such as 0x2407, 0x21FB and 0x2512, subindices from 0 up, and the defined access values. When the setter throws, the old value stays in place, because the assignment to the field comes after the check.

A test should pin down the following. Constructing with index 0 throws with ParamName "index". Constructing with an undefined Access throws with ParamName "access". Setting Index to 0 on an existing definition throws with ParamName "value" and leaves the previous index intact. Cloning a definition at 0xFFFF and adding 1 throws instead of producing 0. Defined access values, SubIndex 0 and ordinary re-indexing of a clone all keep working, and ToString is unchanged for them.

@@ -6,19 +6,48 @@
     /// Describes one object of the device's object dictionary: index, subindex, data type and
     /// access right. Definitions are keys for reading and writing the device and for reading
     /// result files; prototype definitions are cloned and re-indexed (window n, band point k).
+    /// Index 0x0000 is not part of the object dictionary and an Access value that the enumeration
+    /// does not define has no meaning; both are refused with ArgumentOutOfRangeException, when the
+    /// definition is created as well as whenever it is re-indexed or its access is changed.
     /// </summary>
     public abstract class Definition : ICloneable
     {
+        private ushort mIndex;
+        private Access mAccess;
+
+        /// <exception cref="ArgumentOutOfRangeException">index is 0x0000, or access is not a defined Access value.</exception>
         protected Definition(ushort index, byte subIndex, Access access)
         {
-            Index = index;
+            CheckIndex(index, "index");
+            CheckAccess(access, "access");
+            mIndex = index;
             SubIndex = subIndex;
-            Access = access;
+            mAccess = access;
         }
 
-        public ushort Index { get; set; }
+        /// <summary>Object index; 0x0000 (also when reached by wrapping around) is refused with ArgumentOutOfRangeException.</summary>
+        public ushort Index
+        {
+            get { return mIndex; }
+            set
+            {
+                CheckIndex(value, "value");
+                mIndex = value;
+            }
+        }
+
         public byte SubIndex { get; set; }
-        public Access Access { get; set; }
+
+        /// <summary>Access right; a value the Access enumeration does not define is refused with ArgumentOutOfRangeException.</summary>
+        public Access Access
+        {
+            get { return mAccess; }
+            set
+            {
+                CheckAccess(value, "value");
+                mAccess = value;
+            }
+        }
 
         /// <summary>Short name of the data type, as it goes over the wire (I8, I16, I32, U16, U32, F, S).</summary>
         public abstract string TypeCode { get; }
@@ -32,6 +61,18 @@
         public override string ToString()
         {
             return "0x" + Index.ToString("X4") + "/" + SubIndex + " " + TypeCode;
+        }
+
+        private static void CheckIndex(ushort index, string paramName)
+        {
+            if (index == 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "Object index 0x0000 is not part of the object dictionary.");
+        }
+
+        private static void CheckAccess(Access access, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Access), access))
+                throw new ArgumentOutOfRangeException(paramName, access, "Access value " + access + " is not defined.");
         }
     }
 
